Replacing one of the printer search callbacks can leave native code holding a pointer to a delegate that nothing keeps alive. This happens for a moment on every reinstall. It becomes permanent when an installer is given null: the call throws, but the previous callback has already lost its root while native code still points at it. A later notification may then call freed code. Whatever callback native code currently holds must stay alive, for all nine installers, including when installation fails. Installer signatures and the exception for null should stay as they are.

Each installer in this class does three things in the same order: it overwrites the static field with the incoming delegate, asks Marshal.GetFunctionPointerForDelegate for a function pointer, and hands that pointer to the matching NativeModule setter. The field exists only to root the delegate, because a raw function pointer on the native side means nothing to the garbage collector. So the rule that matters is that whichever pointer native code holds, its delegate is reachable from managed code.

The present order protects the new delegate and forgets the old one. The comment on InstallConstructedDelegate says that storing first means the delegate is rooted before native code can call the pointer, which is true. But on a second installation, native code still holds the first pointer at the moment the field is overwritten. Until the setter has run, the first delegate has no root from this class, and a notification in that interval can land in a thunk that has been collected.

The same comment also admits the worse case: a null delegate clears the field and then throws, and the native side keeps its previous pointer. There the gap does not close by itself. The caller may catch the exception and carry on, reasonably assuming a failed call changed nothing, while the earlier callback is now collectable and still registered. Any crash would come at some later collection and notification, far from the call that caused it.

Take InstallConstructedDelegate with a delegate A already installed, then called with null. Under the present lines the field goes from A to null, GetFunctionPointerForDelegate throws ArgumentNullException, and the setter is never reached. The result is a null field and a native side still pointing at A. With the new order the pointer is requested first, the same ArgumentNullException leaves the method, and the field still holds A, so field and native side agree exactly as they did before the call.

Now take A installed and then a valid delegate B. Today the field already says B while native code still points at A, and that lasts through the marshalling call and into the setter. With the new order the field says A until the setter has returned, and only then becomes B. Both finish in the same state, with B in the field and B's pointer registered, so a caller doing an ordinary replacement sees no difference except that the gap is gone.

Reversing the order raises the question the old comment was answering: is B safe between being registered and being stored? It is, because the assignment after the setter call still needs the parameter, so the parameter remains a live reference across that call. If native code invokes the new pointer as soon as it receives it, B is still reachable. That makes a separate GC.KeepAlive redundant, since the store is itself the later use. I want the comment to say this, because the ordering looks wrong to anyone who expects the root to come first.

A smaller alternative is to move the assignment to the bottom of each of the nine bodies. That would work, but the safety of the class would still depend on nine copies of a subtle order. I prefer one private helper that takes the field by reference, the new delegate and the registering step, and owns the sequence. Another option is a check for null at the top of each installer, but that only deals with the failed call and leaves the window during a normal replacement open.

The registering step varies only in which NativeModule function it calls, so I pass it as an Action<IntPtr>, with a small lambda that does the ToPointer conversion. The lambdas sit inside methods already marked unsafe, so the pointer argument is allowed there, and the helper itself needs no unsafe code. Action and IntPtr come from System, which the class uses already through its marshalling. The cost is one extra delegate invocation per installation, and installations are probably done only once at startup.

All public installers keep their names, parameters and return type. The main window link exposes a PrinterSearchWindow property of this link type, and nothing about obtaining a link changes. Two comments do become false and have to move with the code: the one that describes storing first and clearing on null, and the one on the last installer that speaks of store-then-register order.

There are limits I am leaving alone. Two threads calling the same installer at once could still interleave so that the field and the native pointer disagree, which is already possible today; I would only add a lock if installation turns out to happen outside startup. A native call through the old pointer that is already under way while a replacement completes is also a separate matter, since it depends on how the native side reads its pointer. I also assume that the setter merely records the pointer it is given, which still has to be checked on the native side.

A test should pin down the failed call first: install a delegate, keep only a weak reference to it, call the installer with null, expect ArgumentNullException, force a collection and check that the weak reference is still alive. With the present order that target can be collected; with the new one it cannot. A second test should replace A with B and confirm after a collection that B survives and A can be released, so that the fix does not turn into a leak. The check is worth running for each installer, because passing the wrong field or the wrong setter is the one mistake the helper cannot prevent.

@@ -32,44 +32,54 @@
         private static ObjectPresentationModelLink.CallbackDelegate isSearchPrinterEnableChangedDelegate_;
 
         /// <summary>
-        /// The order matters. Storing the delegate first means it is rooted before native code can
-        /// call the pointer. Because the field is static, installing again replaces the callback
-        /// for every instance, and the old delegate becomes collectable. A null delegate clears the
-        /// field and then throws, and the native side keeps its previous pointer.
+        /// The order matters. The field keeps the previous delegate rooted until native code has
+        /// taken the new pointer. The new delegate is stored only afterwards, and that later use
+        /// of the parameter keeps it alive during registration. If getting the pointer throws,
+        /// the field and the native side both keep the previous callback.
+        /// </summary>
+        private static void RegisterThenStore(
+            ref ObjectPresentationModelLink.CallbackDelegate installedDelegate,
+            ObjectPresentationModelLink.CallbackDelegate @delegate,
+            Action<IntPtr> register)
+        {
+            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            register(delegatePointer);
+            installedDelegate = @delegate;
+        }
+
+        /// <summary>
+        /// Because the field is static, installing again replaces the callback for every instance,
+        /// and the old delegate becomes collectable once native code has the new pointer. A null
+        /// delegate throws and leaves the previous callback installed.
         /// </summary>
         public static unsafe void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.PrinterSearchWindowPresentationModelLink__set_ConstructedDelegate(delegatePointer.ToPointer());
+            RegisterThenStore(ref constructedDelegate_, @delegate,
+                pointer => NativeModule.PrinterSearchWindowPresentationModelLink__set_ConstructedDelegate(pointer.ToPointer()));
         }
 
         public static unsafe void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.PrinterSearchWindowPresentationModelLink__set_DestructingDelegate(delegatePointer.ToPointer());
+            RegisterThenStore(ref destructingDelegate_, @delegate,
+                pointer => NativeModule.PrinterSearchWindowPresentationModelLink__set_DestructingDelegate(pointer.ToPointer()));
         }
 
         public static unsafe void InstallSearchedPrinterItemsChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            searchedPrinterItemsChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.PrinterSearchWindowPresentationModelLink__set_SearchedPrinterItemsChangedDelegate(delegatePointer.ToPointer());
+            RegisterThenStore(ref searchedPrinterItemsChangedDelegate_, @delegate,
+                pointer => NativeModule.PrinterSearchWindowPresentationModelLink__set_SearchedPrinterItemsChangedDelegate(pointer.ToPointer()));
         }
 
         public static unsafe void InstallIsSearchingChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            isSearchingChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.PrinterSearchWindowPresentationModelLink__set_IsSearchingChangedDelegate(delegatePointer.ToPointer());
+            RegisterThenStore(ref isSearchingChangedDelegate_, @delegate,
+                pointer => NativeModule.PrinterSearchWindowPresentationModelLink__set_IsSearchingChangedDelegate(pointer.ToPointer()));
         }
 
         public static unsafe void InstallCurrentSearchTypeChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            currentSearchTypeChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.PrinterSearchWindowPresentationModelLink__set_CurrentSearchTypeChangedDelegate(delegatePointer.ToPointer());
+            RegisterThenStore(ref currentSearchTypeChangedDelegate_, @delegate,
+                pointer => NativeModule.PrinterSearchWindowPresentationModelLink__set_CurrentSearchTypeChangedDelegate(pointer.ToPointer()));
         }
 
         /// <summary>
@@ -78,33 +88,29 @@
         /// </summary>
         public static unsafe void InstallPrinterIPInputWindowChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            printerIPInputWindowChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.PrinterSearchWindowPresentationModelLink__set_PrinterIPInputWindowChangedDelegate(delegatePointer.ToPointer());
+            RegisterThenStore(ref printerIPInputWindowChangedDelegate_, @delegate,
+                pointer => NativeModule.PrinterSearchWindowPresentationModelLink__set_PrinterIPInputWindowChangedDelegate(pointer.ToPointer()));
         }
 
         public static unsafe void InstallSearchTypesChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            searchTypesChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.PrinterSearchWindowPresentationModelLink__set_SearchTypesChangedDelegate(delegatePointer.ToPointer());
+            RegisterThenStore(ref searchTypesChangedDelegate_, @delegate,
+                pointer => NativeModule.PrinterSearchWindowPresentationModelLink__set_SearchTypesChangedDelegate(pointer.ToPointer()));
         }
 
         public static unsafe void InstallIsRegisterPrinterEnableChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            isRegisterPrinterEnableChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.PrinterSearchWindowPresentationModelLink__set_IsRegisterPrinterEnableChangedDelegate(delegatePointer.ToPointer());
+            RegisterThenStore(ref isRegisterPrinterEnableChangedDelegate_, @delegate,
+                pointer => NativeModule.PrinterSearchWindowPresentationModelLink__set_IsRegisterPrinterEnableChangedDelegate(pointer.ToPointer()));
         }
 
         /// <summary>
-        /// Last installer; it uses the same store-then-register order.
+        /// Last installer; it uses the same register-then-store order.
         /// </summary>
         public static unsafe void InstallIsSearchPrinterEnableChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            isSearchPrinterEnableChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
-            NativeModule.PrinterSearchWindowPresentationModelLink__set_IsSearchPrinterEnableChangedDelegate(delegatePointer.ToPointer());
+            RegisterThenStore(ref isSearchPrinterEnableChangedDelegate_, @delegate,
+                pointer => NativeModule.PrinterSearchWindowPresentationModelLink__set_IsSearchPrinterEnableChangedDelegate(pointer.ToPointer()));
         }
     }
 }
